The connection summary does not reliably list its rows by name. Remote server rows are appended at the bottom and move into place only if another property happens to be accepted afterwards, so their position depends on the order in which the config's properties are read. The list is also emptied and refilled after every other accepted property, so a bound view is redrawn repeatedly while it loads. The summary should always be ordered by name, remote servers included, and should fill without being cleared. If reading the config fails, no partial summary should be left behind the error.

The summary is a list of name/value rows, and its loading code mixes three jobs: deciding what a property should show, putting the row in the list, and keeping the list in order. AddPropertyAsync does all three for each property, and AddRemoteHostTask does the first two for servers. The ordering fault comes from that mixture, because the two paths do not finish in the same way.

An ordinary property ends with _properties.Add followed by SortPropertiesByNameTask. The RemoteServers property returns straight after AddRemoteHostTask, which only appends. The comment there admits it: the rows move into order at the next sort. If no later property survives the filters, there is no next sort and the servers stay at the bottom.

A small example shows it. Suppose the accepted properties arrive as Verb with 3, Cipher with some text, then RemoteServers holding two servers, and nothing acceptable follows. Today the first two are sorted to Cipher, Verb, and the servers land after them, giving Cipher, Verb, RemoteServer, RemoteServer. By name the list should read Cipher, RemoteServer, RemoteServer, Verb. If Verb came last instead, the present code would get it right, and that is what makes the fault easy to miss.

The order in question comes from GetProperties, and reflection does not promise any particular order there. So I do not want the result to depend on where RemoteServers sits in the config class, or on which values happen to be empty on a given connection.

The second problem is how the sorting is done. SortPropertiesByNameTask copies the list, clears it and adds everything back, once per accepted ordinary row. The list is an ObservableCollection, so each pass raises a reset and then one add per row. For three ordinary properties that makes three initial adds, three resets and six further adds: twelve notifications to show three rows. The cost grows roughly with the square of the row count, and each reset invites a bound view to rebuild its items.

The smallest repair would be one more call to SortPropertiesByNameTask in the RemoteServers branch, or a single sort at the end of loading. The first fixes the order but adds yet another clear. The second still clears a list that has just been filled. Neither deals with a failure halfway through, so I prefer to separate building rows from inserting them.

The building side becomes CreateRows, which takes a property and the config and yields zero, one or several rows. It keeps the present filters in their present order: ignored names, null values, the RemoteServers expansion, then empty, "0" and "False" text. A server row keeps its name "RemoteServer" and its text of name, port and protocol joined by spaces, and that piece moves to CreateRemoteServerRows so that it can be used without touching the list.

The inserting side becomes InsertRows. For each row it starts at the end of the list and steps back while the name before the position compares greater than the new one, then inserts there. Because it stops at an equal name, rows with the same name keep their arrival order, which matters for several servers all called "RemoteServer". OrderBy on a string key uses Comparer<string>.Default when no comparer is given, so I use that same comparer and ordinary rows do not change their relative order under any culture. A linear scan is quite enough for a list a person is meant to read.

In the example, Verb goes in at 0, Cipher steps past it to 0, the first server steps past Verb to 1, and the second stops behind the first at 2. The list ends as Cipher, RemoteServer, RemoteServer, Verb, with four add notifications and no reset. The three-property case drops from twelve notifications to three.

LoadProperties collects all rows into a local list before it calls InsertRows. If a property getter throws, or enumerating the servers does, the exception leaves the method before anything is inserted. Today the rows accepted up to that point stay visible behind the error modal, which looks like a finished summary with entries missing. Initialize still catches the exception and reports the same error type and message, so the only difference there is that the list is empty. The config is also read once into a local, so every property in one load comes from the same object.

None of the loading work is actually asynchronous. Each helper returns ValueTask.CompletedTask or awaits another that does, so the rows are already in place when the constructor returns, although the comment on Initialize suggests otherwise. I therefore make the loading method synchronous and correct that comment. Initialize itself has to remain async void, since its catch block awaits SetErrorAsync.

AddRemoteHostTask is public, and I cannot rule out a caller elsewhere, so it keeps its signature and still ignores a value that is not an IEnumerable of RemoteServer. Loading no longer goes through it, but it now builds its rows and passes them to InsertRows, so anyone who does call it gets ordered rows too. The view model factory constructs this class directly, and since the constructor parameters are untouched that call needs no attention. Properties remains the same list object, so existing bindings hold.

There are a few edges to keep steady. A missing config still gives an empty summary. An empty server collection yields no rows. The two shortening checks before the final row stay separate and run after the text filters, so a value is treated exactly as it is now even if a name qualifies under both. Handlers that listen for a reset on this collection during loading would stop seeing one; I think that is unlikely to matter, but it is a change an observer could detect.

Tests should pin the order with RemoteServers as the last accepted property, and check that two servers keep their sequence. A config whose getter throws should leave Properties empty while the error state is set. For a direct AddRemoteHostTask call on an already filled view model, a CollectionChanged handler should see only adds, at the right indexes, and a value of the wrong type should raise nothing. The existing filters deserve one case each, since an int 0 and a false bool must still produce no row.

@@ -1,10 +1,11 @@
 /*
  * Builds the summary rows for a new SSL VPN connection by reflecting over the public properties of
  * the OVPNConfig held in shared state. Initialize runs from the constructor without being awaited,
- * and any failure goes to the error modal. Each property passes AddPropertyAsync's filters before
+ * and any failure goes to the error modal. Each property passes the filters in CreateRows before
  * becoming a name/value row: ignored names, null values, and empty, "0" or "False" text are
  * skipped. RemoteServers expands into one row per server, and certificate or TLS key paths are
- * shortened. The list is kept ordered by name, and SubmitCommand reports its own failures through
+ * shortened. All rows are built before the first one is shown, and each is then inserted at its
+ * place by name, so the list is never cleared. SubmitCommand reports its own failures through
  * ExceptionCallback.
  */
 using System;
@@ -45,7 +46,8 @@
         public IList<PropertyDisplayObject> Properties => _properties;
 
         /// <summary>
-        /// Observable, so the view updates as each row is added or as the list is re-sorted.
+        /// Observable, so the view updates as each row is inserted. Rows go in through InsertRows,
+        /// which keeps the list ordered by name.
         /// </summary>
         private readonly IList<PropertyDisplayObject> _properties =
             new ObservableCollection<PropertyDisplayObject>();
@@ -99,14 +101,15 @@
         }
 
         /// <summary>
-        /// async void started from the constructor, so the view model exists before the rows finish
-        /// loading, and exceptions must be caught here to reach the error modal.
+        /// Loading is synchronous, so the rows are in place when the constructor returns. The method
+        /// is async void only because reporting a failure is awaited, and exceptions must be caught
+        /// here to reach the error modal.
         /// </summary>
         private async void Initialize()
         {
             try
             {
-                await LoadPropertiesAsync();
+                LoadProperties();
             }
             catch (Exception e)
             {
@@ -115,93 +118,113 @@
             }
         }
 
-        private async ValueTask LoadPropertiesAsync()
+        /// <summary>
+        /// Builds every row before inserting any, so a failure while reading the config leaves the
+        /// summary empty instead of partly filled.
+        /// </summary>
+        private void LoadProperties()
         {
             // No config means no properties and an empty summary.
-            var properties = SslVpnConfig?.GetType().GetProperties();
-            if (properties == null)
+            var config = SslVpnConfig;
+            if (config == null)
             {
                 return;
             }
 
-            foreach (var propertyInfo in properties)
-            {
-                await AddPropertyAsync(propertyInfo);
-            }
+            var rows = new List<PropertyDisplayObject>();
+            foreach (var propertyInfo in config.GetType().GetProperties())
+            {
+                rows.AddRange(CreateRows(propertyInfo, config));
+            }
+
+            InsertRows(rows);
+        }
+
+        /// <summary>
+        /// Adds one row per server to the summary, each at its place by name. A value that is not an
+        /// IEnumerable of RemoteServer adds nothing.
+        /// </summary>
+        public ValueTask AddRemoteHostTask(object propertyValue)
+        {
+            InsertRows(CreateRemoteServerRows(propertyValue).ToList());
+            return ValueTask.CompletedTask;
         }
 
         /// <summary>
         /// Each server becomes a row named "RemoteServer" whose value is name, port and protocol
-        /// joined by spaces. A value that is not an IEnumerable of RemoteServer adds nothing. These
-        /// rows are not sorted here; they move into order at the next sort.
-        /// </summary>
-        public ValueTask AddRemoteHostTask(object propertyValue)
+        /// joined by spaces. A value that is not an IEnumerable of RemoteServer yields nothing.
+        /// </summary>
+        private static IEnumerable<PropertyDisplayObject> CreateRemoteServerRows(object propertyValue)
         {
             if (propertyValue is not IEnumerable<RemoteServer> remoteServers)
             {
-                return ValueTask.CompletedTask;
-            }
-
+                yield break;
+            }
 
             foreach (var remoteServer in remoteServers)
             {
-                _properties.Add(new PropertyDisplayObject
+                yield return new PropertyDisplayObject
                 {
                     PropertyName = "RemoteServer",
                     PropertyValue = $"{remoteServer.Name} {remoteServer.Port} {remoteServer.Protocol}"
-                });
-            }
-
-            return ValueTask.CompletedTask;
-        }
-
-        /// <summary>
-        /// Re-sorts by copying, clearing and re-adding. The list object stays the same, so bindings
-        /// to Properties keep working, and observers see a Clear followed by one Add per row.
-        /// OrderBy is stable, so rows with the same name keep their relative order.
-        /// </summary>
-        private ValueTask SortPropertiesByNameTask()
-        {
-            var properties = _properties.OrderBy(item => item.PropertyName).ToList();
-            _properties.Clear();
-
-            foreach (var item in properties)
-            {
-                _properties.Add(item);
-            }
-
-            return ValueTask.CompletedTask;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Inserts each row behind the last row whose name is not greater than its own. Rows with
+        /// the same name keep the order in which they arrive, and observers see one Add per row.
+        /// </summary>
+        private void InsertRows(IReadOnlyList<PropertyDisplayObject> rows)
+        {
+            var comparer = Comparer<string>.Default;
+
+            foreach (var row in rows)
+            {
+                var index = _properties.Count;
+                while (index > 0 &&
+                       comparer.Compare(_properties[index - 1].PropertyName, row.PropertyName) > 0)
+                {
+                    index--;
+                }
+
+                _properties.Insert(index, row);
+            }
         }
 
         /// <summary>
         /// The filters run in order: ignore list, null value, RemoteServers expansion, then the
         /// text checks on ToString. For example, an int 0 gives "0" and a false bool gives "False",
-        /// which equals bool.FalseString, so both are dropped. Each accepted row triggers a full
-        /// re-sort.
-        /// </summary>
-        private async ValueTask AddPropertyAsync(PropertyInfo property)
+        /// which equals bool.FalseString, so both are dropped. The rows are only built here; the
+        /// caller inserts them into the list.
+        /// </summary>
+        private IEnumerable<PropertyDisplayObject> CreateRows(PropertyInfo property, OVPNConfig config)
         {
             if (_propertyNameToIgnore.Contains(property.Name))
             {
-                return;
-            }
-
-            var propertyValue = property.GetValue(SslVpnConfig);
+                yield break;
+            }
+
+            var propertyValue = property.GetValue(config);
             if (propertyValue == null)
             {
-                return;
+                yield break;
             }
 
             if (property.Name.Equals("RemoteServers"))
             {
-                await AddRemoteHostTask(propertyValue);
-                return;
+                foreach (var row in CreateRemoteServerRows(propertyValue))
+                {
+                    yield return row;
+                }
+
+                yield break;
             }
 
             var value = propertyValue.ToString();
             if (string.IsNullOrEmpty(value) || value.Equals("0") || value.Equals(bool.FalseString))
             {
-                return;
+                yield break;
             }
 
             if (_propertyCertificateNames.Contains(property.Name))
@@ -216,9 +239,8 @@
                 value = value.GetFileNameWithExtension();
             }
 
-            _properties.Add(new PropertyDisplayObject
-                { PropertyName = property.Name, PropertyValue = value });
-            await SortPropertiesByNameTask();
+            yield return new PropertyDisplayObject
+                { PropertyName = property.Name, PropertyValue = value };
         }
 
         public override void Dispose()
